The read that waits for a regex match gives up only after 15 seconds with no new data, and that figure is fixed in the code. If a device keeps sending text that never matches, the read never returns and the tool hangs. Some device commands also need a longer or shorter quiet period than 15 seconds. Callers should be able to set both the silence limit and an overall limit on the whole wait. The defaults must keep today's behaviour, so existing dialogs are unaffected until they opt in.

Today `PortRead(string waitRes)` builds a local `longlimit` of `new TimeSpan(0, 0, 15)` and stamps `datetime` with `DateTime.Now`. It then loops until `Regex.IsMatch(res, waitRes)` succeeds. Whenever `BytesToRead` is non-zero it resets `datetime` and appends `ReadExisting()`. It breaks only when `DateTime.Now - datetime > longlimit`. The comment there already admits the weakness: the clock restarts on every arrival, so the 15 seconds limits silence, not the call. A device that keeps sending text the pattern never matches holds the loop open. Nothing outside the method can change either bound.

The wanted outcome has two parts. The silence limit should be adjustable, and there should be an optional ceiling on the whole call. The class is static and is driven through static properties. Callers set `PortName` before `PortOpen`, and tests read `Port.IsOpen` directly. So the natural shape is two more public static properties next to the port settings: `ReadIdleTimeout`, defaulting to the same 15 seconds, and `ReadTotalTimeout`, defaulting to `Timeout.InfiniteTimeSpan`. With those defaults every existing caller gets exactly what it gets today.

I considered an overload that takes the timeouts as arguments instead. That would mean a third `PortRead` signature, and each call site that cares would need touching. A property fits how the rest of this class is configured. It also keeps `PortRead()` and `PortRead(string)` exactly as they are. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, which the file already imports for `Thread.Sleep`, so no new using is needed.

For the "no limit" convention I follow the framework's own: `InfiniteTimeSpan` is minus one millisecond, so any negative value disables a check. I apply that to both properties for symmetry. Setting the idle limit to a negative value means only the total limit applies. If both are negative, the caller has chosen an unbounded wait. Without the guard, a negative idle limit would make `now - datetime > idleLimit` true on the first pass and the read would return immediately. That would be a surprising meaning for "infinite".

Inside the method I take both properties into locals once, at the start. A change made from elsewhere mid-read then cannot alter a wait already in progress. I also record a separate `started` stamp that is never reset. `datetime` keeps its role as the last-arrival time. Each iteration reads `DateTime.Now` once into `now` and compares it against both stamps, so the two checks agree on the instant.

Edge cases. The total check runs after data may have been appended in the same pass. If the final chunk completes the match just as the total limit expires, the loop breaks and returns `res` anyway. That text already contains the match, so a caller testing the result still sees success. The loop still spins without sleeping; this change leaves that alone. When the port is closed the method still returns the empty string without checking either limit. I also rewrite the header comment and the comment beside the break, since both describe the old fixed 15 seconds.

Two examples. First, a device emits a status line every second that never matches, and a caller has set `ReadTotalTimeout` to 30 seconds. Today the loop never ends, because `datetime` is refreshed every second and never falls 15 seconds behind. With the new lines, `now - started` passes 30 seconds and the method returns just over 30 seconds of accumulated text. Second, a silent device with the defaults. Both today and afterwards, the method returns an empty string once more than 15 seconds pass without data, because the total check is skipped for the negative infinite value.

A test should pin down the following. With defaults, a silent port still gives up after the 15-second idle limit. A chatty, never-matching source returns once the configured total limit passes. A negative idle limit combined with a finite total limit waits for the total limit rather than returning at once. The limits are read at call start, so changing a property during a read has no effect on that read. The existing assertions about ports being left closed are unaffected, since open and close logic stays as it is.

@@ -4,7 +4,8 @@
  * with PortWrite or PortWriteLine, read replies with either PortRead overload, and finish with
  * PortClose. When the port is not open, writes return false and reads return an empty string. One
  * read overload polls briefly for whatever bytes have arrived; the other keeps reading until a
- * regex matches.
+ * regex matches, giving up after ReadIdleTimeout passes without new data or, when
+ * ReadTotalTimeout is set, after that much time in all.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,14 @@
         private static int DataBits { get; } = 8;
 
         private static StopBits StopBits { get; } = StopBits.One;
+
+        // How long PortRead(string) waits without any new data before giving up. A negative value
+        // disables this check.
+        public static TimeSpan ReadIdleTimeout { get; set; } = new TimeSpan(0, 0, 15);
+
+        // Upper bound on the whole of PortRead(string), counted from the call. Infinite by default, so
+        // only the idle limit applies unless a caller sets it; any negative value disables it.
+        public static TimeSpan ReadTotalTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public static SerialPort Port { get; set; } = new SerialPort();
 
@@ -99,8 +108,11 @@
         public static string PortRead(string waitRes)
         {
             var res = string.Empty;
-            var longlimit = new TimeSpan(0, 0, 15);
-            var datetime = DateTime.Now;
+            // The limits are taken once so a change made during a read does not affect it.
+            var idleLimit = ReadIdleTimeout;
+            var totalLimit = ReadTotalTimeout;
+            var started = DateTime.Now;
+            var datetime = started;
             if (Port.IsOpen)
             {
                 // waitRes is a regular expression, not a literal, and it may match anywhere in the
@@ -113,9 +125,12 @@
                         res += Port.ReadExisting();
                     }
 
-                    // The clock restarts whenever data arrives, so 15 seconds is an idle limit; a
-                    // device that keeps sending unmatched text holds the loop open.
-                    if(DateTime.Now - datetime > longlimit) break;
+                    // The idle clock restarts whenever data arrives, so ReadIdleTimeout bounds silence
+                    // only; ReadTotalTimeout, counted from the call, stops a device that keeps sending
+                    // unmatched text. A negative limit, such as Timeout.InfiniteTimeSpan, is skipped.
+                    var now = DateTime.Now;
+                    if(idleLimit >= TimeSpan.Zero && now - datetime > idleLimit) break;
+                    if(totalLimit >= TimeSpan.Zero && now - started > totalLimit) break;
                     
                 }
             }
